The resume countdown on the game HUD is driven from two places that share one timer and one step counter. If a local resume (the "ContunieTiming" event) and a classroom resume (the isContinues flag) overlap, the 3-2-1 steps run at double speed. In a classroom resume the "3" appears as soon as the delay starts, and the screen then stays blank for the rest of the delay. The wait image that should pulse during the delay is never started. Leaving the window mid-countdown can leave a half-faded digit and a pending classroom resume behind.

Rework the countdown so that there is a single countdown at a time. During the classroom delay the wait image should pulse, and the 3-2-1 should follow at the end of the delay. The moment play resumes must stay the same as today. Exiting should cancel the countdown cleanly.

The countdown today lives in four members: isTiming, runTime, totalTime_timing and gen_timing. Two entry points feed it. ContunieTiming is reached through the "ContunieTiming" event. It sets runTime to 1, raises isTiming and calls BeginTiming at once. Update has two independent branches. The first runs whenever GameManager's isContinues is set. The second runs whenever isTiming is set. Both add Time.unscaledDeltaTime into the same totalTime_timing and both call BeginTiming when it passes runTime. BeginTiming shows ComboNumber sprite 3 - gen_timing, fades it out, and either advances gen_timing or, on the third step, wraps it to 0, clears isTiming and isContinues and calls MidiContunieOrder.

The first weakness is that nothing keeps the two drivers apart. Suppose the classroom flag is set with no remaining continueTime and a local ContunieTiming also arrives. Then in every frame the isContinues branch adds the frame time and the isTiming branch adds it again. The counter reaches runTime in about half a second, so the 3-2-1 runs roughly twice as fast as intended. Two separate requests to resume should produce one countdown, not a faster one.

The second weakness is in the classroom path itself. The isContinues branch calls BeginTiming as soon as gen_timing is 0, before it looks at continueTime. With a continueTime of 2.5 seconds, the "3" appears at 0 and fades out within a second. Nothing is on screen until 2.5. Then "2" shows at 3.5 and "1" shows at 4.5, where play resumes. The sprite that tells the student "get ready" is spent at the start of a wait that can be long. Meanwhile the wait image has a complete pulse loop in WaitTextFadeOut and WaitTextFadeIn, but nothing in this window ever starts it. Exit only kills and hides it.

The third weakness is teardown. Exit clears isTiming, totalTime_timing and gen_timing and hides the wait image. It leaves the timing image alone, so a digit that is mid-fade when the window is left stays partly visible until the window returns. It also leaves isContinues set. Exit runs from OnDisable and ResetWindow, and the isContinues branch in Update restarts the countdown whenever gen_timing is 0. So a classroom resume that was pending when the window went away would fire MidiContunieOrder the next time the window is enabled.

I want a single owner for the countdown state instead of two flags. A small private enum with Idle, Waiting and Counting expresses this directly. Waiting is the classroom delay while the socket's continueTime is still positive. Counting is the 3-2-1. Idle means nothing is running. One StartCountdown method enters the countdown and returns at once if the phase is not Idle. That is the whole fix for the double-speed case: a second request during a running countdown is ignored and does not add a second timer. ContunieTiming keeps its public name and event binding and just calls StartCountdown for a local resume. Update starts a classroom countdown only from Idle when isContinues is set.

I considered keeping isTiming and only adding an "already running" check to each branch. That would keep two code paths that both mutate totalTime_timing and both call BeginTiming, and the next change to one would have to be mirrored in the other. The enum also answers the pause button's question in one comparison. The button now checks that the phase is Idle instead of checking isTiming. As a result, pause is also blocked during a classroom countdown, which the old check let through. In the isOneMore mode the pause button is hidden by OnEnable anyway, so I expect no visible difference there.

For the classroom path, StartCountdown enters Waiting and starts the wait pulse when continueTime is positive. Otherwise it goes straight to Counting and shows the first step. In Waiting, Update subtracts unscaled frame time from continueTime as before. When it reaches zero or below, Update sets it to exactly 0, stops the pulse, switches to Counting and shows "3" immediately. Counting then accumulates countdownElapsed and shows the next step each time it passes runTime. For the 2.5 second example this gives a pulsing wait image from 0 to 2.5, then "3" at 2.5, "2" at 3.5 and "1" at 4.5. The resume moment is unchanged and only the "3" moves to where it means something. A local ContunieTiming still shows "3" at 0, "2" at 1 and "1" with the resume at 2, exactly as now. Unscaled time stays, so everything still runs while Time.timeScale is 0.

The step display itself does not change. ShowCountdownStep replaces BeginTiming with the same visuals. It kills the running fade, sets the sprite opaque white at 1.5 times its rect size, and fades it over one second. It still resumes on the call that shows "1". I keep that timing deliberately, because changing when play restarts relative to the visible digit is a gameplay change nobody asked for. The magic 3 and 2 in the old code become a private constant for the number of steps. The sprite index is the constant minus the step, which still shows ComboNumber entries 3, 2 and 1.

Finishing and cancelling are separate. FinishCountdown returns to Idle, resets the step and timer, clears isContinues and calls MidiContunieOrder, as the last BeginTiming step did. CancelCountdown returns to Idle, resets the step and timer, clears isContinues, stops the wait pulse, kills the timing fade and makes the timing image transparent. It never resumes MIDI. Exit calls CancelCountdown in place of its four timing lines. Because Exit already treats being disabled as leaving the game (it zeroes counters and shows the loading overlay), dropping a pending classroom resume there is consistent. Otherwise a stale resume would fire on the next enable.

The wait pulse gets two small helpers. StartWaitPulse kills any tween, sets the image to opaque white and calls WaitTextFadeOut, which begins the existing loop. StopWaitPulse kills the tween and restores the transparent colour that Exit used before. The comment on WaitTextFadeOut says the pulse is killed "as Exit does". After the rework Exit does it through CancelCountdown, so I point the comment at the helpers. The file header and the Exit summary get the same treatment, so that they mention the wait pulse and the cancellation.

There are edge cases to check. A classroom resume whose continueTime is already zero or negative goes straight to Counting and shows "3" at once, as the old branch did. If a local countdown is running when isContinues gets set, Update sees a non-Idle phase and does not start another. The local countdown's FinishCountdown then clears isContinues, so MidiContunieOrder is called once. If ContunieTiming arrives during the classroom Waiting phase, it is ignored and the classroom countdown still resumes play. runTime is still reset to 1 on every start, so its documented meaning holds. I also check that continueTime is a floating value: it is already decremented by a float, so assigning 0 to it is safe.

A test should drive Update with fixed unscaled deltas. With continueTime 2.5 and isContinues set, it should see the wait pulse active and no countdown sprite until 2.5, then sprites 3, 2, 1 at 2.5, 3.5 and 4.5. It should see MidiContunieOrder exactly once, at 4.5. With ContunieTiming and isContinues both triggered in the same frame, it should still see one-second spacing and a single resume. Calling Exit mid-countdown should leave the timing and wait images transparent, isContinues false, and no resume on the following frames.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game heads-up display for a MIDI play session: avatar, song title, score, perfect
  * and miss counters, progress bar, pause, exit, the AB segment button and a 3-2-1 resume
- * countdown. Awake registers named MsgDispatcher handlers, so hit, continue, exit, loading, start
+ * countdown, preceded by a pulsing wait image while a classroom resume delay runs. Only one
+ * countdown runs at a time. Awake registers named MsgDispatcher handlers, so hit, continue, exit,
+ * loading, start
  * and pause-background events from elsewhere reach this window, and then Init caches children and
  * wires the buttons. Hit handlers keep the combo and refresh counters from the static AboutMidi
  * state. The progress update ends the song once Cur_MidiIndex reaches the note count, and the
@@ -62,26 +64,44 @@
     private int ComboNumber = 0;
 
     /// <summary>
-    /// True while the countdown started by ContunieTiming runs; it blocks the pause button and lets
-    /// Update step the countdown.
-    /// </summary>
-    private bool isTiming = false;
-
-    /// <summary>
-    /// Seconds between countdown steps; ContunieTiming sets it back to 1.
+    /// Phases of the resume countdown. Waiting only happens for a classroom resume while the
+    /// socket's continueTime is still positive; Counting shows the 3-2-1 sprites.
+    /// </summary>
+    private enum CountdownPhase
+    {
+        Idle,
+        Waiting,
+        Counting
+    }
+
+    /// <summary>
+    /// Number of sprites the countdown shows; the steps show ComboNumber entries 3, 2 and 1.
+    /// </summary>
+    private const int CountdownSteps = 3;
+
+    /// <summary>
+    /// Current countdown phase. Anything but Idle blocks the pause button, makes further start
+    /// requests do nothing, and lets Update drive the countdown. Only StartCountdown, Update,
+    /// FinishCountdown and CancelCountdown change it.
+    /// </summary>
+    private CountdownPhase countdownPhase = CountdownPhase.Idle;
+
+    /// <summary>
+    /// Seconds between countdown steps; StartCountdown sets it back to 1.
     /// </summary>
     private float runTime = 1.0f;
 
     /// <summary>
-    /// Unscaled seconds gathered toward the next countdown step; BeginTiming sets it back to zero.
-    /// </summary>
-    private float totalTime_timing = 0;
-
-    /// <summary>
-    /// Countdown step 0, 1 or 2; BeginTiming shows ComboNumber sprite 3 - gen_timing, so the steps
-    /// show entries 3, 2 and 1.
-    /// </summary>
-    private int gen_timing;
+    /// Unscaled seconds gathered toward the next countdown step; ShowCountdownStep sets it back to
+    /// zero.
+    /// </summary>
+    private float countdownElapsed = 0;
+
+    /// <summary>
+    /// Index of the next step to show, from 0 to CountdownSteps - 1; step n shows ComboNumber sprite
+    /// CountdownSteps - n.
+    /// </summary>
+    private int countdownStep;
 
 
     /// <summary>
@@ -167,7 +187,7 @@
         // GetFeeEndServer as callback.
         RegisterEventClick(pause, (o) =>
         {
-            if (!isTiming)
+            if (countdownPhase == CountdownPhase.Idle)
             {
                 if (Singleton<GameManager>.Instance.chooseSongInfo.levelId == 6)
                 {
@@ -550,7 +570,8 @@
 
     /// <summary>
     /// This method and WaitTextFadeIn start each other on completion, pulsing the wait image
-    /// between alpha 50/255 and 1 until the tween is killed, as Exit does.
+    /// between alpha 50/255 and 1 until the tween is killed. StartWaitPulse starts the loop for a
+    /// classroom resume delay and StopWaitPulse kills it.
     /// </summary>
     private void WaitTextFadeOut()
     {
@@ -562,81 +583,139 @@
         wait.DOFade(1f, 1f).SetEase(Ease.Linear).OnComplete(() => WaitTextFadeOut());
     }
 
+    private void StartWaitPulse()
+    {
+        wait.DOKill();
+        wait.color = Color.white;
+        WaitTextFadeOut();
+    }
+
+    private void StopWaitPulse()
+    {
+        wait.DOKill();
+        wait.color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
+    /// Starts the resume countdown unless one is already running, in which case the request is
+    /// ignored so two requests never stack into a faster countdown. A classroom resume with
+    /// continueTime left first waits with the wait image pulsing; otherwise the first step shows at
+    /// once and Update fires the other two, runTime seconds apart.
+    /// </summary>
+    private void StartCountdown(bool fromClassroom)
+    {
+        if (countdownPhase != CountdownPhase.Idle)
+        {
+            return;
+        }
+        runTime = 1f;
+        countdownStep = 0;
+        countdownElapsed = 0f;
+        if (fromClassroom && SocketUnity.GetInstance().continueTime > 0)
+        {
+            countdownPhase = CountdownPhase.Waiting;
+            StartWaitPulse();
+        }
+        else
+        {
+            countdownPhase = CountdownPhase.Counting;
+            ShowCountdownStep();
+        }
+    }
+
     /// <summary>
     /// Shows one countdown step: it kills the running fade, sets the sprite opaque white at 1.5
-    /// times its size, and fades it out over one second. Steps 0 and 1 advance gen_timing. Step 2
-    /// wraps it to 0, stops timing, clears isContinues and resumes MIDI, so the sprites go 3, 2, 1
-    /// and play resumes on the call that shows 1.
-    /// </summary>
-    private void BeginTiming()
-    {
-        totalTime_timing = 0f;
+    /// times its size, and fades it out over one second. Every step but the last advances
+    /// countdownStep; the last one finishes the countdown, so the sprites go 3, 2, 1 and play
+    /// resumes on the call that shows 1.
+    /// </summary>
+    private void ShowCountdownStep()
+    {
+        countdownElapsed = 0f;
         timing.DOKill(false);
-        Sprite sp = Singleton<MusicGameManager>.Instance.ComboNumber[3 - gen_timing];
+        Sprite sp = Singleton<MusicGameManager>.Instance.ComboNumber[CountdownSteps - countdownStep];
         timing.color = Color.white;
         timing.sprite = sp;
         timing.GetComponent<RectTransform>().sizeDelta = new Vector2(sp.rect.width * 1.5f, sp.rect.height * 1.5f);
         timing.DOFade(0, 1f);
-        if (gen_timing < 2)
-        {
-            gen_timing++;
+        if (countdownStep < CountdownSteps - 1)
+        {
+            countdownStep++;
         }
         else
         {
-            gen_timing = 0;
-            isTiming = false;
-            Singleton<GameManager>.Instance.isContinues = false;
-            GameInterface.GetInstance().MidiContunieOrder();
-        }
-    }
-
-    /// <summary>
-    /// The first step shows at once; Update fires the other two, runTime seconds apart.
+            FinishCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Ends a completed countdown: back to Idle, clears isContinues and resumes MIDI once.
+    /// </summary>
+    private void FinishCountdown()
+    {
+        countdownPhase = CountdownPhase.Idle;
+        countdownStep = 0;
+        countdownElapsed = 0f;
+        Singleton<GameManager>.Instance.isContinues = false;
+        GameInterface.GetInstance().MidiContunieOrder();
+    }
+
+    /// <summary>
+    /// Stops any countdown without resuming MIDI: back to Idle, drops a pending classroom resume,
+    /// stops the wait pulse and hides the countdown sprite.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        countdownPhase = CountdownPhase.Idle;
+        countdownStep = 0;
+        countdownElapsed = 0f;
+        Singleton<GameManager>.Instance.isContinues = false;
+        StopWaitPulse();
+        timing.DOKill(false);
+        timing.color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
+    /// Local resume: starts the countdown unless one is already running.
     /// </summary>
     public void ContunieTiming()
     {
-        runTime = 1f;
-        isTiming = true;
-        BeginTiming();
-    }
-
-    /// <summary>
-    /// Two countdown drivers share totalTime_timing and gen_timing. With isContinues set, the
-    /// socket's continueTime is used up before steps advance each runTime; isTiming drives the
-    /// local countdown. Unscaled time keeps both running while Time.timeScale is 0.
+        StartCountdown(false);
+    }
+
+    /// <summary>
+    /// Drives the single countdown. From Idle, a set isContinues starts a classroom countdown.
+    /// Waiting uses up the socket's continueTime and then shows the first step; Counting shows the
+    /// next step each runTime. Unscaled time keeps it running while Time.timeScale is 0.
     /// </summary>
     private void Update()
     {
-        if (Singleton<GameManager>.Instance.isContinues)
-        {
-            // BeginTiming moves gen_timing from 0 to 1, so this starts a countdown once; after
-            // step 2, isContinues is false, which stops a restart.
-            if (gen_timing == 0)
-            {
-                BeginTiming();
-            }
+        if (countdownPhase == CountdownPhase.Idle)
+        {
+            if (Singleton<GameManager>.Instance.isContinues)
+            {
+                StartCountdown(true);
+            }
+            return;
+        }
+        if (countdownPhase == CountdownPhase.Waiting)
+        {
+            SocketUnity.GetInstance().continueTime -= Time.unscaledDeltaTime;
             if (SocketUnity.GetInstance().continueTime > 0)
             {
-                SocketUnity.GetInstance().continueTime -= Time.unscaledDeltaTime;
-            }
-            else
-            {
-                totalTime_timing += Time.unscaledDeltaTime;
-                if (totalTime_timing >= runTime)
-                {
-                    totalTime_timing = 0;
-                    BeginTiming();
-                }
-            }
-        }
-        if (isTiming)
-        {
-            totalTime_timing += Time.unscaledDeltaTime;
-            if (totalTime_timing >= runTime)
-            {
-                // No reset is needed here because BeginTiming zeroes totalTime_timing itself.
-                BeginTiming();
-            }
+                return;
+            }
+            SocketUnity.GetInstance().continueTime = 0;
+            StopWaitPulse();
+            countdownPhase = CountdownPhase.Counting;
+            ShowCountdownStep();
+            return;
+        }
+        countdownElapsed += Time.unscaledDeltaTime;
+        if (countdownElapsed >= runTime)
+        {
+            // ShowCountdownStep zeroes countdownElapsed itself.
+            ShowCountdownStep();
         }
     }
 
@@ -668,8 +747,9 @@
 
     /// <summary>
     /// Restores the idle display: shows the global Background again, sets the counters to 0000,
-    /// clears the combo and timing state, kills the wait pulse and makes it transparent, and shows
-    /// the loading overlay that CloseLoading hides.
+    /// clears the combo, cancels any resume countdown (hiding the countdown sprite and the wait
+    /// pulse and dropping a pending classroom resume), and shows the loading overlay that
+    /// CloseLoading hides.
     /// </summary>
     public void Exit()
     {
@@ -681,11 +761,8 @@
         perfect.text = "0000";
         miss.text = "0000";
         CurUIScore = ComboNumber = 0;
-        isTiming = false;
         isTipExit = false;
-        totalTime_timing = gen_timing = 0;
-        wait.DOKill();
-        wait.color = new Color(1, 1, 1, 0);
+        CancelCountdown();
         loading.Show();
     }
 
